The fade-in and fade-out coroutines in ScreenFade are two near-identical copies that differ only in their start and end alpha and in which finished event they fire. A fix to the timing or event handling has to be made twice, and the copies can drift apart. Fold them into one fade routine with unchanged behaviour.

Today FadeInProcedure and FadeOutProcedure repeat the same steps. Each copies fadeColor, writes it to the material and then overwrites its alpha with a fixed start value (1 for in, 0 for out), which makes the first write pointless. Each waits for the end of frame, advances elapsedTime by Time.deltaTime and computes alpha from Mathf.Clamp01(elapsedTime / fadeTime), either inverted or not. Each then clears isFading, pins lastAlpha to its end value and fires its own event once before nulling it. Only the direction and the event differ, so a change such as how the finished event is fired has to be made in two places.

I plan one coroutine that takes a fadeIn flag. It derives startAlpha and endAlpha from the flag, uses Mathf.Lerp for the alpha and picks the matching event. Lerp clamps its factor, so Lerp(1, 0, t) is 1 − t and Lerp(0, 1, t) is t, the same values the clamped expressions give. Take fadeTime 2 and elapsedTime 0.5. The current fade-in gives 1 − 0.25 = 0.75 and the Lerp form also gives 0.75. With an overshoot to elapsedTime 2.1 both give 0 for the fade-in and 1 for the fade-out. I keep FadeInProcedure and FadeOutProcedure as one-line wrappers that return the shared enumerator. StartCoroutine then receives the same kind of object as before, and the calls in OnEnable, OnLevelWasLoaded, FadeIn and FadeOut need no change. Putting the wrappers next to the shared routine keeps the change in one spot.

The event order has to stay as it is: invoke first, then null the field. A handler that subscribes again during its own call is still discarded, as it is today. Ads subscribes a callback before each FadeIn or FadeOut, which depends on this one-shot clearing. With fadeTime at 0 or below the loop is skipped and lastAlpha still lands on endAlpha, as in the current code.

A test should check that a fade-out finishes with the screen covered and OnFadeOutFinished called exactly once, that a fade-in finishes uncovered and calls OnFadeInFinished once, and that neither handler fires again on the next fade.

@@ -69,11 +69,23 @@
 
         IEnumerator FadeInProcedure()
         {
+            return FadeProcedure(true);
+        }
+
+        IEnumerator FadeOutProcedure()
+        {
+            return FadeProcedure(false);
+        }
+
+        IEnumerator FadeProcedure(bool fadeIn)
+        {
+            // A fade-in always starts fully opaque and a fade-out fully clear, whatever alpha
+            // fadeColor holds.
+            float startAlpha = fadeIn ? 1.0f : 0.0f;
+            float endAlpha = 1.0f - startAlpha;
             float elapsedTime = 0.0f;
             Color currentColor = this.fadeColor;
-            fadeMaterial.color = currentColor;
-            // The fade-in always starts fully opaque, whatever alpha fadeColor holds.
-            currentColor.a = 1.0f;
+            currentColor.a = startAlpha;
             fadeMaterial.color = currentColor;
             isFading = true;
             while (elapsedTime < fadeTime)
@@ -81,45 +93,24 @@
                 // Waiting for the end of each frame means alpha advances at most once per frame.
                 yield return new WaitForEndOfFrame();
                 elapsedTime += Time.deltaTime;
-                // For example, with fadeTime 2 and elapsedTime 0.5 the alpha is 1 - 0.25 = 0.75;
-                // the clamp holds the final step at 0 when time overshoots.
-                currentColor.a = 1.0f - Mathf.Clamp01(elapsedTime / fadeTime);
+                // For example, a fade-in with fadeTime 2 and elapsedTime 0.5 gives alpha 0.75;
+                // Lerp clamps its factor, so the final step lands on endAlpha when time overshoots.
+                currentColor.a = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / fadeTime);
                 lastAlpha = currentColor.a;
                 fadeMaterial.color = currentColor;
             }
             isFading = false;
-            lastAlpha = 0f;
-            if (OnFadeInFinished != null)
+            lastAlpha = endAlpha;
+            System.Action finished = fadeIn ? OnFadeInFinished : OnFadeOutFinished;
+            if (finished != null)
             {
-                OnFadeInFinished();
+                finished();
                 // Handlers are dropped after one call, so callers must subscribe again for each
                 // fade.
-                OnFadeInFinished = null;
-            }
-        }
-
-        IEnumerator FadeOutProcedure()
-        {
-            float elapsedTime = 0.0f;
-            Color currentColor = this.fadeColor;
-            fadeMaterial.color = currentColor;
-            currentColor.a = 0.0f;
-            fadeMaterial.color = currentColor;
-            isFading = true;
-            while (elapsedTime < fadeTime)
-            {
-                yield return new WaitForEndOfFrame();
-                elapsedTime += Time.deltaTime;
-                currentColor.a = Mathf.Clamp01(elapsedTime / fadeTime);
-                lastAlpha = currentColor.a;
-                fadeMaterial.color = currentColor;
-            }
-            isFading = false;
-            lastAlpha = 1f;
-            if (OnFadeOutFinished != null)
-            {
-                OnFadeOutFinished();
-                OnFadeOutFinished = null;
+                if (fadeIn)
+                    OnFadeInFinished = null;
+                else
+                    OnFadeOutFinished = null;
             }
         }
 
